Required fields are only checked when their value changes. A required field the user never touches raises no error, so a record with empty required fields passes the error check before saving. Errors also linger. Once a field has been flagged and validation is switched off, filling the field no longer clears the error, so the screen still reports errors it no longer checks. A value made only of spaces also counts as filled.

Switching validation on should check every required field at once. Switching it off should drop the field errors. Blank text should count as empty.

Today `PreparaCampo` hooks `EditValueChanged` on every editor found inside a `tsLayoutItem`, and that handler is the only path into `ValidaCampo`. `ValidaCampo` returns at once when `ValidarControles` is false. Otherwise it either adds an error under the key "TSLI-" plus the item number plus ":" or clears that key. `ValidarControles` is a plain internal field, so turning it on or off does nothing else. The save button in the container refuses to save when `ErroresValidacion.HayErrores` is true, so the set of recorded errors decides whether the record can be saved.

That gives three faults, all in the same checking logic.

The first is that nothing looks at a field until its value changes. On a new record a required field starts as null. If the user never types in it, `EditValueChanged` never fires, no error is recorded, `HayErrores` stays false and the record is saved with the field empty. The field is exactly as obligatory as one the user touched and then emptied, which does get flagged.

The second is that `ValidaCampo` also clears errors, and it is switched off together with the check. Suppose item 3 is flagged under "TSLI-3:" and then validation is switched off. If the user then fills the field, the handler returns before reaching `LimpiarErrores`, so "TSLI-3:" stays recorded. `HayErrores` remains true for a field that is now filled and no longer checked. Nothing else in the class removes such an error.

The third is the emptiness test, `string.IsNullOrEmpty(Convert.ToString(Editor.EditValue))`. A text editor holding "   " converts to "   ", which is not empty, so the error is cleared even though the field holds nothing useful.

I want the switch itself to carry the behaviour. `ValidarControles` becomes a property over a private backing field. Setting it to true runs a pass over `ControlesTS` that calls `ValidaCampo` for every item whose content is a `BaseEdit`. Setting it to false runs a pass that clears the error key of every item. Keeping the name and the internal visibility means any assignment or read of `ValidarControles` elsewhere in the partial class still compiles and means the same. It only gains the side effect. I do not short-circuit when the value does not change. Setting it to true again then re-checks everything, which is what a caller wants right before saving, and clearing keys that hold no error is harmless. The existing code already calls `LimpiarErrores` on every change of a filled field while validation is on.

The alternative the code suggests is to validate inside `PreparaCampo` right after hooking the handler. That runs during `ObtieneControlesTS`, before `ErroresValidacion` exists, because the opening code builds it just after the walk. It would also check fields regardless of the switch. Another option is to check the fields at save time in the container, but that would duplicate the rule in a second class. The toggle is the one moment that is known to mean "from now on, check".

The key format has to be identical in the per-field check and in the clearing pass, so I move it into a small static helper. The text it produces, "TSLI-" + number + ":", stays exactly as it is. Any code that matches errors by that key keeps working. The emptiness test becomes `string.IsNullOrWhiteSpace`, and the error text, `ErrorType.Critical` and the editor passed along are unchanged.

For edge cases, `ControlesTS` is empty until the content has been walked, so switching validation on before that does nothing. If the switch happens after the walk but before `ErroresValidacion` has been built, both passes return early instead of throwing. Once the list exists, a later switch will catch up. Grids inside items are not `BaseEdit`, and they were never checked by `ValidaCampo`, so they stay out of the pass. Non-required fields only get their key cleared, which matches what a change event would do for them today.

Worked example: a required item numbered 3 is left null on a new record, and validation is switched on. Today no error exists and `HayErrores` is false. With the new property, "TSLI-3:" is recorded and `HayErrores` is true. If that field instead holds "  ", today the key is cleared. Afterwards it is recorded as empty. If "TSLI-3:" was recorded and validation is then switched off, today the key survives. Afterwards it is gone immediately.

A test should open a screen with one required editor, switch validation on without touching the editor, and expect `HayErrores`. It should fill the editor with spaces and still expect the error. It should switch validation off and expect no error. Finally it should switch validation on with the field filled and expect none.

@@ -69,7 +69,23 @@
         internal List<ObjetoSeleccionable> ObjetosSeleccionables = new List<ObjetoSeleccionable>();
         public ErroresValidacion ErroresValidacion { get; private set; }
         internal DiseñoRejillas DiseñoOriginal;
-        internal bool ValidarControles;
+        private bool _ValidarControles;
+        /// <summary>
+        /// Switching it on checks every required field at once, touched or not; switching it off
+        /// drops the errors the fields left, so none outlives the validation that raised it.
+        /// </summary>
+        internal bool ValidarControles
+        {
+            get => _ValidarControles;
+            set
+            {
+                _ValidarControles = value;
+                if (value)
+                    ValidaCampos();
+                else
+                    LimpiaErroresCampos();
+            }
+        }
         public bool RefrescoSolicitado { get; set; }
         public bool HabilitarRefresco { get; set; }
         /// <summary>The field or grid that has the focus.</summary>
@@ -161,17 +177,41 @@
             }
         }
 
-        /// <summary>Once validation is on, an empty required field holds an error until it is filled.</summary>
+        /// <summary>
+        /// Once validation is on, an empty required field (blank text counts as empty) holds an
+        /// error until it is filled.
+        /// </summary>
         private void ValidaCampo(tsLayoutItem Item, BaseEdit Editor)
         {
             if (!ValidarControles)
                 return;
-            string Clave = "TSLI-" + Item.PropiedadesTS.NumeroObjeto.ToString() + ":";
-            if (Item.PropiedadesTS.Obligatorio && string.IsNullOrEmpty(Convert.ToString(Editor.EditValue)))
+            string Clave = ClaveError(Item);
+            if (Item.PropiedadesTS.Obligatorio && string.IsNullOrWhiteSpace(Convert.ToString(Editor.EditValue)))
                 ErroresValidacion.AgregaError(new ErrorValidacion(Clave, Editor, "El campo " + (Item.Label ?? Item.PropiedadesTS.NombreCampo) + " es obligatorio", null, ErrorType.Critical), null);
             else
                 ErroresValidacion.LimpiarErrores(Clave);
         }
+
+        /// <summary>Checks every field at once, also those the user has not touched yet.</summary>
+        private void ValidaCampos()
+        {
+            if (ErroresValidacion is null)
+                return;
+            foreach (var Item in ControlesTS)
+                if (Item.Content is BaseEdit Editor)
+                    ValidaCampo(Item, Editor);
+        }
+
+        /// <summary>Drops the errors the fields left.</summary>
+        private void LimpiaErroresCampos()
+        {
+            if (ErroresValidacion is null)
+                return;
+            foreach (var Item in ControlesTS)
+                ErroresValidacion.LimpiarErrores(ClaveError(Item));
+        }
+
+        private static string ClaveError(tsLayoutItem Item) => "TSLI-" + Item.PropiedadesTS.NumeroObjeto.ToString() + ":";
 
         /// <summary>With false every field and grid becomes read-only and the record can no longer be saved or deleted.</summary>
         public void EstableceSoloLectura(bool Modificable)
